On the page listing palette movements between two dates, every header load puts the depot filter back on depot 1, even when the user has already chosen another. The movements then silently cover the wrong depot. A reload should keep the chosen depot as long as it is still in the list. A page with no depot chosen should still start on depot 1.

LoadHeaderZoneAsync does two jobs at once: it refreshes List_Depot and it decides the selection. The second job ignores whatever Depot_Selected already holds, because the assignment always looks for Identifiant 1. That is right for a page opened for the first time, but wrong for any later load and for a depot set before the first load ends. Since the filter feeds the movement queries, the consequence is more than cosmetic: the rows belong to a depot the user did not ask for, and nothing signals the switch.

I want the current choice to win, with depot 1 as the starting value only. Simply skipping the assignment when Depot_Selected is non-null would be shorter, but it would leave the property pointing at an object from the previous list. The data store probably returns new objects on each load, and a bound selector may then fail to match the old one. It would also keep a depot that has since disappeared. So I look the choice up again by Identifiant in the fresh list and take the instance found there.

The moment of reading the current choice matters. If I read it before the await, a choice made while the depots are loading would be lost. If I read it after assigning List_Depot, a bound control may already have cleared the selection in response to the new items. I therefore await into a local, read the identifier, and only then publish the list. No await sits between publishing the list and setting the selection.

Take a list with depots 1, 2 and 3 and a current selection of 3. Today a load ends with depot 1 selected; afterwards it ends with depot 3, taken from the new list. If the next load returns only 1 and 2, the lookup for 3 finds nothing and the selection falls back to depot 1, the same result as now. With no current selection the lookup is skipped and depot 1 is chosen, also as now. The page is created through a parameterless constructor, so a newly opened one probably takes this path.

A null list still gives a null selection, and so does a list holding neither the current depot nor depot 1. I leave that alone, because the existing comment says the queries then send depot 0, and what that value means to them is a separate question. The comments that promise depot 1 unconditionally have to be corrected. Tests should pin down four cases: first load selects depot 1, reload keeps depot 3 using the new instance, reload without depot 3 falls back to depot 1, and a choice made while the load is pending survives it.

@@ -1,9 +1,10 @@
 /*
  * Lists palette movements with valuation for a date range and a depot, and returns null for all
- * three security keys. Header loading fills the depot list and preselects the depot with
- * identifier 1. Item loading reads the reactive filter properties Date_Debut, Date_Fin, Non_Solde,
- * Depot_Selected and Date_Solde. It then picks one of two PaletteDataStore queries and orders the
- * rows by DateEvenement.
+ * three security keys. Header loading fills the depot list and keeps the depot already selected
+ * when the new list still holds it; otherwise it preselects the depot with identifier 1. Item
+ * loading reads the reactive filter properties Date_Debut, Date_Fin, Non_Solde, Depot_Selected and
+ * Date_Solde. It then picks one of two PaletteDataStore queries and orders the rows by
+ * DateEvenement.
  */
 using SelvoFen.Constants;
 using SelvoFen.Entities_Lists;
@@ -82,14 +83,26 @@
         #region Implementations overrides
 
         /// <summary>
-        ///     <para>Load header zone.</para>
+        ///     <para>Load header zone. A depot already selected stays selected across reloads.</para>
         /// </summary>
         protected override async Task LoadHeaderZoneAsync()
         {
-            List_Depot = await App.Services.DataAccessService.Current.DepotDataStore.GetViewItemsAsync(false);
-            // If the list is null or has no depot with identifier 1, Depot_Selected becomes null,
-            // and the queries then send depot 0.
-            Depot_Selected = List_Depot?.FirstOrDefault(x => x.Identifiant == 1);
+            var depots = await App.Services.DataAccessService.Current.DepotDataStore.GetViewItemsAsync(false);
+
+            // Read the selection after the load, so a choice made meanwhile counts, but before
+            // List_Depot is replaced, because a bound control may then clear it.
+            var identifiantCourant = Depot_Selected?.Identifiant;
+
+            List_Depot = depots;
+
+            // Select the instance from the new list, not the one from the previous list.
+            Vue_Depot_List depot = null;
+            if (identifiantCourant != null)
+                depot = List_Depot?.FirstOrDefault(x => x.Identifiant == identifiantCourant);
+
+            // If the list is null, or holds neither the current depot nor the one with
+            // identifier 1, Depot_Selected becomes null, and the queries then send depot 0.
+            Depot_Selected = depot ?? List_Depot?.FirstOrDefault(x => x.Identifiant == 1);
         }
 
         /// <summary>
